When something is wrong with the twin axes' setup, nobody is told. A strike that finds no beam state is dropped without a word. A strike range that starts below one or ends below its start is drawn from as if it were sound, and a beam window of zero or less is accepted too. A cloned area or shot that lacks the component to be tamed is skipped silently. Each of these should leave a clear warning in the log, said once per session rather than on every strike, while play and existing calls stay exactly as they are.

The common thread here is that every failure in these helpers ends in a bare return or a calculation that carries on regardless. Struck gives up when beam is null or who is null, and both Tame methods give up when handed nothing. Falling through quietly is right for gameplay, since a throw in the middle of a hit would be worse. But someone whose beam never comes, or whose cloned shot still hurts like the game's own, gets no hint where to look.

The two null cases in Struck do not mean the same thing. A missing who is probably ordinary, a strike that landed on something that is not a character, so I leave it silent. A missing beam means the state looked up under "twin_beam" is not there for that item, and then no strike can ever count. The present condition folds them together, so I split it and let only the beam case speak. I still have to check that Struck is never routinely run for an item without that state; if it is, the cost is one stray log line.

The range is the subtler fault. Take Low 0 and High 0: Random.Range(0, 1) gives 0, Wants stays 0, Swings becomes 1, and 1 < 0 is false, so the beam warms on that strike and on every one after it. Under the new lines the same values give the same result, plus one warning that Low is 0 and that a count below 1 lights the beam on the next strike. With Low 9 and High 5 the call becomes Random.Range(9, 6), whose bounds are reversed; the new warning names both numbers, so the mistake can be read straight off the log.

Window has a similar trap. If it is 0, Warm is set to Time.time itself, so the count is spent and the beam is over the moment it is offered. I report that where Warm is set, because that is where the loss happens. The price is that a bad window is only mentioned once the first count completes, which I accept, since until then it has done no harm.

I considered correcting the values instead, raising Low to 1 or swapping the bounds. That would alter how often the beam comes and hide the mistake from whoever wrote the numbers. Throwing is no better, because Struck is handed over as a callback and an exception would surface inside hit handling. A warning that leaves the result alone is the smallest honest answer, so Random.Range still receives the same arguments as before.

Strikes come quickly, so an unguarded warning would flood the log. With Low and High at 0, the range check runs on every strike. I keep a set of texts already said and write each one only the first time. Because the text carries the offending values, a second bad setup with different numbers still gets its own line, and the set stays small, since there are only a few kinds of fault. UnityEngine is already imported, so Debug.LogWarning needs nothing new.

For Tame, the area version already receives a name and can put it in the message. The shot version receives only the Projectile, and a call passes prefab.GetComponent<Projectile>() straight in, so a prefab without that component arrives as null with nothing to identify it. An optional parameter filled in by CallerMemberName gives the message the method that asked, and the existing one-argument call compiles untouched. Two bad shots tamed from the same method would share one line, which still points at the right place.

A test should pin down that a sound beam behaves as before: calling Struck repeatedly, up to High times, warms it, as the program's tests already exercise, and no warning appears on that path. Beyond that, a beam with Low and High at 0 should warm on the first strike and warn once over several strikes, a strike with a null who should stay silent when the beam exists, and taming a null area or shot should return normally after its warning.

@@ -9,6 +9,16 @@
 {
     internal static class ZeroTwinAxes
     {
+        private static readonly System.Collections.Generic.HashSet<string> Told =
+            new System.Collections.Generic.HashSet<string>();
+
+        // Says what is wrong in the log, each text only once: strikes come too fast to repeat it.
+        private static void Warn(string fault)
+        {
+            if (!Told.Add(fault)) return;
+            Debug.LogWarning("[ZeroTwinAxes] " + fault);
+        }
+
         internal static void Burn(HitData hit)
         {
             if (hit == null) return;
@@ -30,12 +40,27 @@
         internal static void Struck(Player owner, ItemDrop.ItemData item, Character who)
         {
             TwinBeam beam = LegendLibrary.StateOf<TwinBeam>(SupporterLegendaries.Of(item), "twin_beam");
-            if (beam == null || who == null) return;
-            if (beam.Wants <= 0) beam.Wants = Random.Range(beam.Low, beam.High + 1);
+            if (beam == null)
+            {
+                Warn("A strike found no twin_beam state on its item, so it does not count toward the beam.");
+                return;
+            }
+            if (who == null) return;
+            if (beam.Wants <= 0)
+            {
+                // A bad range is reported, not mended: the numbers belong to whoever set them.
+                if (beam.Low <= 0)
+                    Warn($"The beam's Low is {beam.Low}: a count below 1 lights the beam on the next strike.");
+                if (beam.High < beam.Low)
+                    Warn($"The beam's High ({beam.High}) is below its Low ({beam.Low}): the strikes wanted cannot be drawn properly.");
+                beam.Wants = Random.Range(beam.Low, beam.High + 1);
+            }
             beam.Swings++;
             if (beam.Swings < beam.Wants) return;
             beam.Swings = 0;
             beam.Wants = 0;
+            if (beam.Window <= 0f)
+                Warn($"The beam's Window is {beam.Window} seconds: the beam is over as soon as it is offered.");
             beam.Warm = Time.time + beam.Window;
             beam.Pressed = 0f;
             beam.Tried = false;
@@ -43,7 +68,11 @@
 
         internal static void Tame(Aoe area, string name)
         {
-            if (area == null) return;
+            if (area == null)
+            {
+                Warn($"The area {name} has no Aoe to tame, so the clone keeps what the game gave it.");
+                return;
+            }
             area.m_name = name;
             area.m_useAttackSettings = false;
             area.m_damage = new HitData.DamageTypes();
@@ -56,9 +85,15 @@
             area.m_statusEffectIfPlayer = "";
         }
 
-        internal static void Tame(Projectile shot)
+        // The caller's name is filled in by the compiler, to say whose shot could not be tamed.
+        internal static void Tame(Projectile shot,
+            [System.Runtime.CompilerServices.CallerMemberName] string caller = null)
         {
-            if (shot == null) return;
+            if (shot == null)
+            {
+                Warn($"{caller} has a shot with no Projectile to tame, so the clone keeps what the game gave it.");
+                return;
+            }
             shot.m_damage = new HitData.DamageTypes();
             shot.m_aoe = 0f;
             shot.m_hitOwner = false;
